A comment added on its own does not follow the rules the full list follows. With system messages switched off, a system message added singly still gets a row, and so does a deleted user comment; both vanish at the next reload. The component also stays disabled once an empty task has been displayed, even when later comments are on screen, and it is not disabled when every comment of a task is hidden.

Single additions should obey the same visibility rules as a reload, and the component should be enabled when comments are showing and disabled when a reload shows none.

There are two ways for a comment to reach the screen. SetComments takes a whole list, clears the rows and walks the comments oldest first, while InstantiateComment places one comment. The decision about who deserves a row sits only inside the loop of SetComments: a system message passes if ViewSystemMessages is set, and any other comment passes if it is not deleted. InstantiateComment itself asks nothing. It takes a row, moves it to the top, activates it and fills it with whatever it was given.

That would be harmless if InstantiateComment were only a helper of the loop, but it is public and TaskController calls it directly with a single comment. On that path the rules are simply absent. What the user sees then depends on how the comment arrived, and a row that should never have appeared goes away again the next time the list is rebuilt. I consider that the main fault.

The second fault concerns the component's enabled flag. SetComments sets it to false when the incoming list has a Count of zero, and neither the rest of that method nor the row placement sets it back to true. After one empty task the component reports itself as disabled for good, unless something elsewhere turns it on. Plain method calls still run on a disabled MonoBehaviour, so rows keep appearing, which makes the flag misleading rather than fatal. Anything that reads it gets the wrong answer.

The condition is also measured on the wrong thing. It counts the comments handed in, not the ones that end up with a row. Both faults share a root: the question of whether a comment is shown is answered in one loop and is not available to the other places that need it. So I want that answer in one private method on the class, phrased exactly as the loop phrases it today, and I want InstantiateComment to consult it before it touches the pool.

I could leave InstantiateComment as it is and expect TaskController to check first. That would copy the rules into a second class and leave the next caller free to forget them. I could also keep the test in the loop and add another in InstantiateComment, but then the two can drift apart. With the check inside InstantiateComment, the loop only has to offer every comment in order, and the signature callers use is unchanged.

Take a system message added singly while ViewSystemMessages is false, with CommentsCounter at 2. Today it takes a row, the counter goes to 3 and the message sits at the top of the list. With the check in front, the method returns at once, the counter stays at 2 and nothing on screen moves. An ordinary comment that is not deleted, added in the same state, still takes the row at index 2, raises the counter to 3 and goes to the top, as it does now.

The early return has to come before any row is chosen. CommentsCounter is both the number of rows handed out and the index of the next one, so a hidden comment that advanced it would leave a hole in the pool and spoil the count. That count is also what I need for the flag: once the loop is done, a counter above zero means at least one row was placed. For a list of three deleted user comments, the present test sees a Count of 3 and leaves the flag alone; afterwards the counter is 0 and the component is disabled. For an empty list the result is disabled in both cases.

A single addition needs its own step for the flag, since SetComments is not involved. If an empty task has just been displayed and one ordinary comment is then added, the flag is false today while a row is visible. Setting it to true at the end of a successful placement corrects that. A rejected comment returns earlier, so it does not enable an otherwise empty list. I prefer computing the flag after the loop to switching it off beforehand, because a reload of a populated list then does not flip it off and on again.

One detail of the existing rules deserves care: IsDeleted is only consulted for comments that are not system messages. A deleted system message is therefore shown while system messages are on. That may or may not be wanted, but it is not what I am fixing, so the shared rule keeps it and says so in its comment. Ordering also stays as it is, since the loop still goes by CreatedIn and each placed row still becomes the first sibling.

Tests should cover the single path with a system message under both values of ViewSystemMessages and with a deleted user comment, checking the active rows and CommentsCounter each time. For the flag, they should go from an empty list to a populated one, from an empty list to one added comment, and to a list whose comments are all hidden. It still has to be checked whether anything else in the program toggles this component on purpose, because it would now be overruled whenever comments are placed.

@@ -2,7 +2,9 @@
  * Renders a task's comments as a pooled list of row objects. SetComments hides every pooled row,
  * then reuses or creates one row per visible comment, so rows survive reloads instead of being
  * destroyed. Deleted user comments are skipped, and system messages appear only while
- * ViewSystemMessages is set.
+ * ViewSystemMessages is set; both rules hold for a whole list and for a single comment passed to
+ * InstantiateComment. The component is enabled when a row is placed, and SetComments disables it
+ * when no comment of the list is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
     public bool ViewSystemMessages;
     /// <summary>
     /// Number of pooled rows handed out since the last DeleteComments; it is also the index of the
-    /// next row to reuse.
+    /// next row to reuse. A comment that stays hidden takes no row and leaves the counter as it is.
     /// </summary>
     public int CommentsCounter = 0;
     public List<TaskCommentListObjectController> AllTaskCommentListObjectControllers = new List<TaskCommentListObjectController>();
@@ -34,35 +36,43 @@
     {
         ViewSystemMessages = state;
     }
+
+    /// <summary>
+    /// Whether a comment gets a row: system messages follow ViewSystemMessages, user comments are
+    /// shown until they are deleted. IsDeleted is not consulted for system messages.
+    /// </summary>
+    private bool IsCommentVisible(TaskComment comment)
+    {
+        if (comment.IsSystemMsg)
+        {
+            return ViewSystemMessages;
+        }
+
+        return !comment.IsDeleted;
+    }
     
     public void SetComments(List<TaskComment> comments)
     {
         DeleteComments();
-        if (comments.Count == 0)
-        {
-            enabled = false;
-        }
         // Comments go oldest first and each row is moved to the top, so the newest ends up first:
-        // 9:00 is placed, then 10:00 goes above it.
+        // 9:00 is placed, then 10:00 goes above it. InstantiateComment skips the hidden ones.
         foreach (var comment in comments.OrderBy(comment => comment.CreatedIn))
         {
-            if (comment.IsSystemMsg)
-            {
-                if (ViewSystemMessages)
-                    InstantiateComment(comment);
-            }
-            else
-            {
-                if (!comment.IsDeleted)
-                {
-                    InstantiateComment(comment);
-                }
-            }
+            InstantiateComment(comment);
         }
+        // The rows decide, not the size of the list: 3 deleted comments are 3 entries but no row.
+        enabled = CommentsCounter > 0;
     }
 
     public void InstantiateComment(TaskComment comment)
     {
+        // Checked before a row is picked, so that a hidden comment neither uses up a pooled row nor
+        // moves the counter.
+        if (!IsCommentVisible(comment))
+        {
+            return;
+        }
+
         TaskCommentListObjectController taskCommentListPrefab;
         // Reuse pooled row number CommentsCounter when the pool has one; for example, 3 pooled
         // rows and counter 3 means a fourth row is created and added.
@@ -79,6 +89,8 @@
         taskCommentListPrefab.transform.SetAsFirstSibling();
         taskCommentListPrefab.gameObject.SetActive(true);
         taskCommentListPrefab.SetData(comment);
+        // A single comment can follow an empty list, which has left the component disabled.
+        enabled = true;
     }
 
     public void DeleteComments()
